The default option dashboard tool reports support for every device whose classifier type is Option, even when the slot holding that option cannot be found on its parent drive. Such a device can end up with a dashboard entry that has no context, or with an exception if it has no parent drive at all. An entry like that leads nowhere. Support should be reported only for options whose slot can be found. Building the info directly for an option without a parent drive should log the existing error and leave the context unset, not throw.

The support check and the info constructor disagree about what a usable option is. IsToolSupported looks at one thing, whether device.Classifier.DeviceType equals DeviceType.Option. The constructor of DefaultOptionDashboardToolInfo asks for more: the device has to be an IOption, and the slot that its ParentDrive returns for SlotNumber has to be an ISlot. When that second pair of tests fails, the comment there says that an error is logged and Context is left unset, but the object still comes into being.

So the failure is noticed too late. By the time the constructor finds no slot, the factory has already said yes, and the caller probably goes on to show the entry. The info exists to point at the slot, and its CreateTool returns null, so without a Context it has nothing to offer. There is also a harsher case: option2.ParentDrive is dereferenced without a check, so an option that belongs to no drive raises a NullReferenceException in the constructor instead of taking the error branch.

Take an Option-type device that is an IOption with SlotNumber 3, where the parent drive returns null for slot 3. Under the present lines IsToolSupported gives true, and constructing the info leaves Context unset. Under the new lines IsToolSupported gives false, so a caller that respects the answer never builds the info. If the drive returns a proper ISlot for 3, the answer is true both before and after, and Context is that same slot.

Now take the same option with ParentDrive null. Today IsToolSupported gives true and the constructor throws. With the change IsToolSupported gives false, and constructing the info anyway goes down the existing error branch with Context unset. That is the one difference for code that calls the constructor directly, and it brings the missing drive in line with the other ways in which a slot can fail to turn up.

I want both places to use one definition of the lookup, because two copies of the condition would be free to drift apart again. A static FindOptionSlot on the info class does this: it returns the ISlot, or null when any step fails. I keep it on the info class because the type names Devices.IOption and Slots.ISlot already resolve there in exactly that form. The factory can reach it, since both types are internal and it needs no instance.

The alternative is to have the constructor throw, or to have creation return null for an unresolved slot. Either would push a new outcome onto callers that probably expect an info once support has been confirmed. Refusing in IsToolSupported uses the answer that callers already have to handle. I also keep the constructor's own check and its error branch. EtherCATOptionDashboardToolInfo derives from this info, and its construction probably goes through a different support check, so the constructor cannot assume that the slot has been verified.

The order inside IsToolSupported matters. The classifier comparison stays first, so a null device or a null classifier still throws as it does now, and a device of any other type is still rejected without its slot being touched. The new cost is one slot lookup per Option-type device on each support query. I expect that to be a plain read of the drive's structure, but it still has to be checked that Slot is safe to call at the moment support is queried, and that it does not throw for a slot number the drive lacks. The comments that describe support as a pure type check have to change too, including the summary at the top.

Tests should pin down the support answer for five devices: an option in a valid slot gives true, while a non-option device, an Option-type device that is not an IOption, an option whose slot comes back null, and an option with no parent drive all give false. Two more should build the info directly: with a valid slot, Context is the very object that the drive returned, and with no parent drive, construction completes and Context stays unset.

@@ -1,5 +1,6 @@
 /*
- * Factory under the slot tool parent that creates a dashboard tool info for option-type devices.
+ * Factory under the slot tool parent that creates a dashboard tool info for option-type devices
+ * that sit in a slot of their parent drive. An option whose slot cannot be found is not supported.
  * The info binds its Context to the slot that holds the option, sorts before all siblings, and
  * creates no tool of its own.
  */
@@ -21,7 +22,13 @@
         {
             // Only devices whose classifier type is Option qualify; a null device or classifier
             // throws.
-            return device.Classifier.DeviceType == DeviceType.Option;
+            if (device.Classifier.DeviceType != DeviceType.Option)
+            {
+                return false;
+            }
+
+            // Without its slot the info would have no Context, so the entry would lead nowhere.
+            return DefaultOptionDashboardToolInfo.FindOptionSlot(device) != null;
         }
 
         public override IToolInfo CreateToolInfo(IWorkspaceDrive device, IDevice option)
@@ -36,9 +43,10 @@
     {
         public DefaultOptionDashboardToolInfo(IWorkspaceDrive device, IDevice option) : base(device)
         {
-            // Both tests must pass: the device must be an IOption, and its parent drive's slot at
-            // SlotNumber must be an ISlot. Otherwise an error is logged and Context is left unset.
-            if (option is Devices.IOption option2 && (option2.ParentDrive.Slot(option2.SlotNumber) is Slots.ISlot slot))
+            // The factory rejects options without a slot, but an info can also be constructed
+            // without asking it. If no slot is found, an error is logged and Context is left unset.
+            Slots.ISlot slot = FindOptionSlot(option);
+            if (slot != null)
             {
                 this.Context = slot;
             }
@@ -68,5 +76,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Finds the slot that holds the given option on its parent drive.
+        /// </summary>
+        /// <param name="option">The device to look up.</param>
+        /// <returns>
+        /// The slot, or null when the device is not an IOption, has no parent drive, or the
+        /// drive's slot at SlotNumber is not an ISlot.
+        /// </returns>
+        internal static Slots.ISlot FindOptionSlot(IDevice option)
+        {
+            if (!(option is Devices.IOption option2))
+            {
+                return null;
+            }
+
+            // An option without a parent drive sits in no slot.
+            return option2.ParentDrive?.Slot(option2.SlotNumber) as Slots.ISlot;
+        }
     }
 }
